Every asset that is not audio gets the same default rendition in its stream and download links, so a PDF or a spreadsheet is requested with the rendition that was chosen for video. An app that wants a different rendition for one file type, or none at all for documents, has no way to say so. Let whoever sets up asset deserialization, or builds an asset from JSON directly, optionally give a rendition per file type, including the choice to send no rendition for a type. Where nothing is given for a type, the links must stay exactly as they are today.

The JSON constructor of Asset takes one defaultRenditionid and builds two links from it. When RenditionId is not empty, it appends a rendition parameter whose value is the asset's own RenditionId if FileType equals the AssetTypeEnum audio code, and defaultRenditionid in every other case. So there are two outcomes for a parameter that is sent: audio keeps its own, and everything else shares one value.

That is coarse. A default that suits video is unlikely to mean much for a PDF, yet the same text goes into both links. The caller's only lever today is the default itself, and changing it for documents changes it for video as well. The missing piece is a way to say that this type uses this rendition, while the remaining types carry on as before.

Take an asset with Id "A1", country "US", FileType "pdf", RenditionId "r1" and default "d". At present its stream link ends with "assets/A1/download?cdn=false&quality=high&currentCountry=US&rendition=d", and its download link is the same without quality=high. If the caller gives "p" for "pdf", I want both to end with "&rendition=p". If the caller lists "pdf" with a null value, both should end at "currentCountry=US". A "vid" asset handled with the same settings still ends with "&rendition=d", because nothing was given for it.

The natural shape is an optional dictionary from file type code to rendition id, passed next to the default. I considered adding a second default for documents, but that bakes a grouping of types into the constructor and would need another parameter as soon as a caller wants spreadsheets treated differently from PDFs. A callback would be more flexible than the problem calls for. A dictionary states exactly what is being decided and stays easy to read where it is set up.

I also have to settle what a listed type means for audio. I let the listed value win for every type, audio included, because a caller who explicitly names audio has a reason to. When audio is not listed, its own RenditionId goes out just as now. The order is therefore the listed value first, then the audio rule, then the default.

An asset whose RenditionId is empty gets no rendition parameter today. I keep that check ahead of the lookup, so a listed type does not force a rendition onto an asset that has none of its own. That reads as the intent of the present condition, and it means the option only replaces a value that would have been sent anyway. The documentation on the new constructor has to say so, since a caller might otherwise expect the listed value to appear every time.

One detail is easy to break. If defaultRenditionid is null and the asset does have a RenditionId, the present AppendFormat writes "&rendition=" with nothing after it. That is an odd link, but it is what callers get, and this change has no business altering it. So I cannot use a null rendition as the signal for leaving the parameter off. Having the helper return the finished piece of the query, either empty or beginning with "&rendition=", keeps the two cases apart: a listed null or empty value yields no parameter, while a null default still yields the bare one.

FileType can probably be null when the server sends a null for it. The current comparison tolerates that and falls through to the default. A dictionary lookup with a null key throws, and here the throw would land in the constructor's catch and leave both links unset. The lookup therefore only runs when FileType is not null, and such an asset still takes the default rendition.

The rendition rule is written out twice now, once for each link, and the comment above the second copy admits as much. Adding a lookup to both copies would invite them to drift apart, so I work the rendition piece out once and hand it to a small link builder that is called for the stream link and the download link. The only difference between those calls is the options text, "cdn=false&quality=high" against "cdn=false". The order of the parameters stays the same, with currentCountry after the options and the rendition last.

Compatibility matters on both constructors. LorlatroApiClient registers the converter with three arguments, the domain, the country and the rendition id, and that call has to keep compiling and producing the same links. I leave the existing signatures in place and have them pass null to new overloads, instead of adding an optional parameter to the old ones. That also keeps already compiled callers working. The helpers on Asset are private methods and not properties, because the class is mapped to a table and I do not want anything that could be taken for a column.

The converter should take its own copy of the dictionary. It lives as long as the serializer settings that hold it, and a caller who changes the dictionary later would otherwise get assets with different links depending on when they were read. The copy also gives me a place to choose the comparer. AssetDetailActivity lowers FileType before comparing it with "aud", which suggests the code does not always trust the casing, so I match listed types without regard to case. The consequence is that a dictionary holding both "pdf" and "PDF" is refused with an ArgumentException when the converter is constructed, which I prefer to silently picking one of them. Someone who calls the Asset constructor directly gets whatever comparer their own dictionary has. The audio comparison itself stays exact.

LorlatroApiClient also has a line of its own that appends a rendition, choosing between the asset's RenditionId and the configured one by comparing FileType with "aud". Links built there will not follow the new setting. That does not alter anything for current callers, since none of them gives renditions per type, but whoever starts using the option should check whether that path needs the same choice. I keep this work to the links that the asset itself carries.

Tests should pin the unchanged results first: the three-argument converter gives "&rendition=d" for a "vid" asset with RenditionId "r1", the asset's own "r1" for audio, and no parameter when RenditionId is empty. A null default with a non-empty RenditionId should still end in "&rendition=". Comparing whole links rather than fragments would also catch a change in parameter order.

For the new behaviour I would cover a listed type in both links, a listed type with a null value, an unlisted type next to a listed one, audio when it is listed, a listed type on an asset with an empty RenditionId, and a null FileType with a dictionary present. Through the converter, two more cases are worth having: "PDF" on the asset matching "pdf" in the settings, and a dictionary altered after construction having no effect. The comments that describe how the rendition is chosen, and the ones that speak of the converter's three values, must be brought up to date, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Asset maps a server asset record onto a row of the Assets table. Its JObject constructor reads
  * each field with type checks and fallbacks, and builds a stream URL and a download URL from a
- * base URL, a country and a default rendition id. AssetJsonConverter holds those three values so
- * that Json.NET deserialization creates each Asset through that constructor; writing is not
- * supported. UrlParameters supplies the fixed query values used when fetching assets.
+ * base URL, a country and a default rendition id; renditions for single file types can be given as
+ * well. AssetJsonConverter holds those values so that Json.NET deserialization creates each Asset
+ * through that constructor; writing is not supported. UrlParameters supplies the fixed query
+ * values used when fetching assets.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,9 @@
 		public string BaseSixtyFourId { get; set; }
 		public string Hash { get; set; }
 		/// <summary>
-		/// Stored in column assetfiletypeid; the constructor compares it with the AssetTypeEnum
-		/// audio code to choose which rendition goes into the built URLs.
+		/// Stored in column assetfiletypeid; the constructor looks it up among the renditions given
+		/// for single file types, then compares it with the AssetTypeEnum audio code, to choose
+		/// which rendition goes into the built URLs.
 		/// </summary>
 		[Column("assetfiletypeid")]
 		public string FileType { get; set; }
@@ -68,7 +70,23 @@
 		public Asset()
 		{ }
 
+		/// <summary>
+		/// Builds an asset whose links use defaultRenditionid for every file type except audio,
+		/// which keeps its own rendition.
+		/// </summary>
 		public Asset(JObject json, string baseUrl, string country, string defaultRenditionid)
+			: this(json, baseUrl, country, defaultRenditionid, null)
+		{ }
+
+		/// <summary>
+		/// Builds an asset whose links can use another rendition for single file types.
+		/// renditionsByFileType maps a file type code such as "pdf" to the rendition id to request.
+		/// A null or empty rendition id leaves the rendition parameter off for that type. Types that
+		/// are not listed follow the usual rule, and so does every type when the map is null. An
+		/// asset without a RenditionId never gets a rendition parameter, listed or not.
+		/// </summary>
+		public Asset(JObject json, string baseUrl, string country, string defaultRenditionid,
+			IDictionary<string, string> renditionsByFileType)
 		{
 			try
 			{
@@ -148,37 +166,11 @@
 
 				// The stream link differs from the download link only by quality=high. With Id
 				// "A1" and country "US" it ends with
-				// "assets/A1/download?cdn=false&quality=high&currentCountry=US".
-				var temp = new System.Text.StringBuilder(baseUrl);
-				temp.AppendFormat("assets/{0}/download?cdn=false&quality=high&currentCountry={1}",
-					Id,
-					country);
-				// Audio assets keep their own RenditionId and all other types use
-				// defaultRenditionid; for example FileType "vid" with RenditionId "r1" and default
-				// "d" appends "&rendition=d". No rendition parameter is added when RenditionId is
-				// empty.
-				if (!string.IsNullOrEmpty(RenditionId))
-				{
-					temp.AppendFormat("&rendition={0}",
-						FileType == Dtos.AssetTypeEnum.AKAssetFileTypeAudio ? RenditionId : defaultRenditionid);
-				}
-				StreamUrl = temp.ToString();
-				temp.Clear();
-
-				// Same link as StreamUrl but without quality=high, so the rendition rule above is
-				// repeated here.
-				temp = new System.Text.StringBuilder(baseUrl);
-				temp.AppendFormat("assets/{0}/download?cdn=false&currentCountry={1}",
-					Id,
-					country);
-				if (!string.IsNullOrEmpty(RenditionId))
-				{
-					temp.AppendFormat("&rendition={0}",
-						FileType == Dtos.AssetTypeEnum.AKAssetFileTypeAudio ? RenditionId : defaultRenditionid);
-				}
-				DownloadUrl = temp.ToString();
-				temp.Clear();
-				temp = null;
+				// "assets/A1/download?cdn=false&quality=high&currentCountry=US", followed by the
+				// rendition parameter if there is one.
+				string renditionQuery = BuildRenditionQuery(defaultRenditionid, renditionsByFileType);
+				StreamUrl = BuildLink(baseUrl, "cdn=false&quality=high", country, renditionQuery);
+				DownloadUrl = BuildLink(baseUrl, "cdn=false", country, renditionQuery);
 
 			}
 			catch (Exception ex)
@@ -187,6 +179,47 @@
 				// the failure keep their values and later ones stay at their defaults.
 				Helpers.Logging.Shared.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rendition part of a link, such as "&amp;rendition=d", or an empty string when
+		/// the link should carry none.
+		/// </summary>
+		private string BuildRenditionQuery(string defaultRenditionid, IDictionary<string, string> renditionsByFileType)
+		{
+			if (string.IsNullOrEmpty(RenditionId))
+			{
+				return string.Empty;
+			}
+
+			// A listed file type wins over the rule below, for audio too.
+			string rendition;
+			if (renditionsByFileType != null && FileType != null
+				&& renditionsByFileType.TryGetValue(FileType, out rendition))
+			{
+				return string.IsNullOrEmpty(rendition) ? string.Empty : "&rendition=" + rendition;
+			}
+
+			// Audio assets keep their own RenditionId and all other types use defaultRenditionid;
+			// for example FileType "vid" with RenditionId "r1" and default "d" gives
+			// "&rendition=d".
+			rendition = FileType == Dtos.AssetTypeEnum.AKAssetFileTypeAudio ? RenditionId : defaultRenditionid;
+			return "&rendition=" + rendition;
+		}
+
+		/// <summary>
+		/// Builds one download link for this asset; options goes first in the query and
+		/// renditionQuery is appended as it is.
+		/// </summary>
+		private string BuildLink(string baseUrl, string options, string country, string renditionQuery)
+		{
+			var link = new System.Text.StringBuilder(baseUrl);
+			link.AppendFormat("assets/{0}/download?{1}&currentCountry={2}",
+				Id,
+				options,
+				country);
+			link.Append(renditionQuery);
+			return link.ToString();
 		}
 
 		public override string RequestJSONString()
@@ -214,20 +247,35 @@
 	}
 
 	/// <summary>
-	/// Lets Json.NET build Assets with the base URL, country and default rendition given at
-	/// construction.
+	/// Lets Json.NET build Assets with the base URL, country, default rendition and optional
+	/// renditions for single file types given at construction.
 	/// </summary>
 	public class AssetJsonConverter : JsonConverter
 	{
 		private string baseUrl;
 		private string country;
 		private string defaultRenditionid;
+		private Dictionary<string, string> renditionsByFileType;
 
 		public AssetJsonConverter(string baseUrl, string country, string defaultRenditionid)
+			: this(baseUrl, country, defaultRenditionid, null)
+		{ }
+
+		/// <summary>
+		/// renditionsByFileType has the meaning it has in the Asset constructor. It is copied here,
+		/// so later changes to it have no effect, and file types are matched without regard to case;
+		/// two keys that differ only in case throw an ArgumentException.
+		/// </summary>
+		public AssetJsonConverter(string baseUrl, string country, string defaultRenditionid,
+			IDictionary<string, string> renditionsByFileType)
 		{
 			this.baseUrl = baseUrl;
 			this.country = country;
 			this.defaultRenditionid = defaultRenditionid;
+			if (renditionsByFileType != null)
+			{
+				this.renditionsByFileType = new Dictionary<string, string>(renditionsByFileType, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -243,7 +291,7 @@
 						JsonSerializer serializer)
 		{
 			var json = JObject.Load(reader);
-			return new Asset(json, baseUrl, country, defaultRenditionid);
+			return new Asset(json, baseUrl, country, defaultRenditionid, renditionsByFileType);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
